ReadRange on trend logs only works for forward reads by position. A request by time is answered as if it were a position, a negative count returns no records but an absurd record count, and a request for the whole log or past its end reports records it does not carry. Clients that fetch history "since last time" or "the last N" cannot rely on the server. Serve ranges by position, sequence number, time and whole log, in both directions. A range that selects nothing should report zero records and no flags, and a trend log without a channel should get an unknown-object error instead of silence. Valid forward reads by position stay as they are.

A ReadRange request carries a range type, a reference (a position, a sequence number or a time) and a signed count. OnReadRange receives all of these, but the code that selects records looks only at position and count. The range type is merely handed on to the response, and the time plays no part in choosing records. Everything is therefore treated as a forward read by position, whatever the client asks for.

The clamp shows the assumption clearly. It shortens count only when position is inside the log and the window runs past the end. For ten records, position 8 and count 5, it compares 12 with 10 and lowers count to 3, which is right. No branch deals with a count below zero, a position of zero or an empty log, and in those cases the original count travels into the response.

Take ten records with position 10 and count -5, the natural way to ask for the last five. The clamp compares 4 with 10 and does nothing. GetEncodedTrends lowers start to 9, its bounds check sees 9 and 4 and lets the window through, although a window that ends before it starts can hold no record. The response then casts -5 to uint, which in the default unchecked context is 4294967291. The client is told about billions of records and receives none.

A request for the whole log fares no better. It has no reference, so position probably arrives as 0. Decrementing an unsigned 0 wraps to the largest uint, the bounds check fails, and null comes back while count is sent as it stands. A request by time most likely takes the same path, since its reference is in the time argument and not in position. An empty log with position 1 and count 10 also yields null data next to a count of 10.

I want one place that turns any request into a plain window: a 1-based first position and a record count that is never negative and always fits. Encoding and sending then need no knowledge of range types. The alternative is to extend the clamp with more conditions inside OnReadRange, but four range types and two directions would bury the response logic. Putting the types into GetEncodedTrends is no better, because that method has a clear job on a 1-based window, and I keep its signature and its handling of valid windows.

For a positive count the reference is the first record returned; for a negative count it is the last, with the records still in log order. The position 10, count -5 request becomes first 6 with five records. Position 3 with count -5 reaches back before the beginning, so it becomes first 1 with three records. Position 8 with count 5 still gives first 8 and three records, exactly as today. I do the arithmetic in long, so that an extreme count in either direction cannot overflow.

Time needs its own lookup. With a positive count the reference is the first record newer than the given time, and with a negative count it is the last record older than it; a record stamped exactly at the reference belongs to neither. With records at 10:00, 10:05 and 10:10 and a reference of 10:05, count 2 gives position 3 and one record, while count -2 gives position 1 and one record. If nothing qualifies the lookup returns 0, which the window code treats like any other reference outside the log.

There is a precision trap here. BACnet times carry hundredths of a second, while a DateTime key in the log can be finer. A client that reads a record stamped 10:05:00.1234567 knows it as 10:05:00.12. If it then asks for everything newer than that, a raw tick comparison returns the same record again. I cut both sides to hundredths before comparing, so that a client which resumes from its last timestamp moves forward. Two records within the same hundredth cannot be told apart by time, which is a limit of the format; sequence numbers cover that case.

Sequence numbers stay equal to log positions. The code already passes position as the first sequence number of the response, and nothing in this method offers another counter. The response now carries the position of the first record actually returned, which a read by time or a backward read needs in order to continue. If the channel trims old entries from its log, the numbers shift; whether it does has to be checked where the log is filled, and a permanent counter would have to live there as well.

The window must match the array that is encoded. Today the array is sized from the log's Count and filled by a second pass over the same list. If I resolved the window against the live list too, a record arriving in between could make the window larger than the array. So I copy the list to an array once and derive both the records and the window from that copy. This does not make the log safe against concurrent writers, and any locking there is a separate question; it only keeps one response consistent with itself.

An empty window needs a defined result. GetEncodedTrends now returns an empty byte array with status NONE when count is zero or less, before it decrements start, so a first position of 0 never wraps. The response then says zero records and sets no flag. A request with count 0 ends up here too, which is sensible because no item is included that a flag could describe. The null return for a window that does not fit remains as a safeguard, but OnReadRange no longer runs into it.

The unmapped trend log is the last gap in the same handler. If channelMapTypeIdToChannel has no entry for the instance, the method falls out of the if without answering, and the client has to wait for its own timeout. I send an object-class unknown-object error through the same ErrorResponse call the handler already makes for other object types, with a verbose debug message in the same manner. The error for objects that are not trend logs keeps its class, code and text, and the silence while the driver is inactive stays.

The comments need care because several describe the old behaviour. The summary of OnReadRange says that an unmapped channel gets no reply, and the note before the encoding call says that null data is sent with the count as it stands; neither will be true. The summary of GetEncodedTrends has to mention the empty result, and the file header should name the kinds of range served. I leave the full conversion of the log into records alone: narrowing it to the window would change what GetEncodedTrends expects and is not needed for correct answers.

Tests should pin the window for a ten-record log: position 8 count 5, position 10 count -5, position 3 count -5, positions 0 and 11, count 0 and the whole log. An empty log should give zero records for every range type. By time, they should cover a reference before the first record, after the last one and exactly on a record, in both directions, plus a key with a fraction finer than a hundredth. At handler level, a check that the reported count matches the encoded records and that an unmapped instance gets the error would protect what clients depend on.

@@ -1,6 +1,7 @@
 /*
  * Handles the BACnet server side of the component's communication: it serves trend-log ReadRange
- * requests, creates, renews and cancels change-of-value subscriptions, and turns stored
+ * requests (by position, by sequence number, by time or for the whole log, forwards and
+ * backwards), creates, renews and cancels change-of-value subscriptions, and turns stored
  * present-value changes into COV notifications. Storage change events enter through
  * m_storage_ChangeOfValue and reach HandleProperty either through _covQueue and CovThreadFunction
  * or through the thread pool. WriteRequestThreadFunction drains queued read, write and subscribe
@@ -143,10 +144,11 @@
         }
         /// <summary>
         /// Answers a ReadRange request only for trend-log objects. It maps the object instance to a
-        /// channel through its channel-specific string and encodes that channel's trend entries as
-        /// log records. Other object types get an optional-functionality-not-supported error. When
-        /// no channel is mapped, the method returns without sending anything, and exceptions are
-        /// only logged.
+        /// channel through its channel-specific string, resolves the requested range to a window of
+        /// that channel's trend entries and encodes the window as log records. A range that selects
+        /// nothing is answered with zero records. Other object types get an
+        /// optional-functionality-not-supported error, and a trend log without a mapped channel
+        /// gets an unknown-object error. Exceptions are only logged.
         /// </summary>
         private void OnReadRange(BacnetClient sender, BacnetAddress adr, byte invoke_id, BacnetObjectId objectId, BacnetPropertyReference property, BacnetReadRangeRequestTypes requestType, uint position, DateTime time, int count, BacnetMaxSegments max_segments)
         {
@@ -162,32 +164,39 @@
                         BacNetServerChannel ch = channelMapTypeIdToChannel[channelSpecificString];
 
                         // Conversion of the trends to the response format
-                        var trendLogRecordArray = new BacnetLogRecord[((List<KeyValuePair<DateTime, object>>)ch.TrendLog).Count];
+                        // The log is copied once, so that the records and the window below are
+                        // derived from the same entries even if the channel logs a new value.
+                        KeyValuePair<DateTime, object>[] trendEntries = ((List<KeyValuePair<DateTime, object>>)ch.TrendLog).ToArray();
+                        var trendLogRecordArray = new BacnetLogRecord[trendEntries.Length];
                         int index = 0;
-                        // The trend log is cast to a list of timestamp/value pairs, and each pair
-                        // becomes one record in list order, using the channel's trend type and a
-                        // zero status.
-                        foreach (var entry in (List<KeyValuePair<DateTime, object>>)ch.TrendLog)
+                        // Each timestamp/value pair becomes one record in log order, using the
+                        // channel's trend type and a zero status.
+                        foreach (var entry in trendEntries)
                         {
                             trendLogRecordArray[index++] = new BacnetLogRecord(ch.GetTrendLogType(), entry.Value, entry.Key, 0);
                         }
 
                         // Encode the records
                         BacnetResultFlags firstLast;
-                        // Clamps count when the requested window starts inside the data but runs
-                        // past its end. Example: with 10 records, position 8 and count 5 give
-                        // 8-1+5 = 12 > 10, so count becomes 10-7 = 3.
-                        if (position >= 1 && position <= trendLogRecordArray.Length && position - 1 + count > trendLogRecordArray.Length)
-                        {
-                            count = trendLogRecordArray.Length - (int)(position - 1);
-                        }
-                        // A null result means the window was out of range; the response is still
-                        // sent, with the flags and count as they stand.
-                        byte[] appData = GetEncodedTrends(trendLogRecordArray, position, count, out firstLast);
+                        // Translates the range type, reference and signed count into a window that
+                        // always fits the records.
+                        uint first;
+                        int recordCount;
+                        GetReadRangeWindow(trendEntries, requestType, position, time, count, out first, out recordCount);
+                        // An empty window gives empty data without flags, which is sent as a
+                        // regular response with zero records.
+                        byte[] appData = GetEncodedTrends(trendLogRecordArray, first, recordCount, out firstLast);
 
                         // Send the response
                         sender.ReadRangeResponse(adr, invoke_id, sender.GetSegmentBuffer(max_segments), objectId, property,
-                        firstLast, (uint)count, appData, requestType, position);
+                        firstLast, (uint)recordCount, appData, requestType, first);
+                    }
+                    else
+                    {
+                        // Without a channel there is no such trend log on this server. The client
+                        // is told so instead of being left to run into its timeout.
+                        sender.ErrorResponse(adr, BacnetConfirmedServices.SERVICE_CONFIRMED_READ_RANGE, invoke_id, BacnetErrorClasses.ERROR_CLASS_OBJECT, BacnetErrorCodes.ERROR_CODE_UNKNOWN_OBJECT);
+                        PrintRuntimeDebugMessage(string.Format("ReadRange() request for unknown trend log <{0}>", objectId), true);
                     }
                 }
                 else
@@ -208,12 +217,19 @@
         /// <summary>
         /// Encodes samples[start-1] through samples[start-1+count-1] into a BACnet byte buffer.
         /// Status reports whether the window includes the first item and whether it reaches the
-        /// last item or leaves more items after it. Returns null, with status NONE, when the window
-        /// does not fit inside samples.
+        /// last item or leaves more items after it. An empty window (count of zero or less) gives
+        /// an empty buffer with status NONE, whatever start is. Returns null, with status NONE,
+        /// when a non-empty window does not fit inside samples.
         /// </summary>
         private byte[] GetEncodedTrends(BacnetLogRecord[] samples, uint start, int count, out BacnetResultFlags status)
         {
             status = BacnetResultFlags.NONE;
+
+            // Nothing selected: no item is included, so no flag applies either
+            if (count <= 0)
+            {
+                return new byte[0];
+            }
 
             // We have the first (BACnet is 1-indexed, so we need to subtract 1)
             start--;
@@ -221,7 +237,8 @@
             // fail and yield null.
             if (start >= samples.Length || start + count > samples.Length)
             {
-                // The response is null so we send the status with no response
+                // OnReadRange resolves its window beforehand, so this only catches a window that
+                // was not checked against these samples
                 return null;
             }
             if (start == 0)
@@ -252,6 +269,102 @@
 
             // And we're done
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Translates a ReadRange request into a window of the trend log: the 1-based position of
+        /// the first record and the number of records, always in log order. With a positive count
+        /// the reference record is the first one of the window, with a negative count it is the
+        /// last one. The window is cut at both ends of the log. When nothing is selected, both
+        /// results are 0.
+        /// </summary>
+        private static void GetReadRangeWindow(KeyValuePair<DateTime, object>[] entries, BacnetReadRangeRequestTypes requestType, uint position, DateTime time, int count, out uint first, out int recordCount)
+        {
+            first = 0;
+            recordCount = 0;
+
+            if (requestType == BacnetReadRangeRequestTypes.RR_READ_ALL)
+            {
+                // The request has no range, so position and count carry no meaning here.
+                if (entries.Length > 0)
+                {
+                    first = 1;
+                    recordCount = entries.Length;
+                }
+                return;
+            }
+
+            // The sequence number of a record is its position in the log, so requests by position
+            // and by sequence number share the same reference.
+            uint reference = position;
+            if (requestType == BacnetReadRangeRequestTypes.RR_BY_TIME)
+            {
+                reference = FindTrendPositionByTime(entries, time, count > 0);
+            }
+
+            // A reference outside the log selects nothing, in either direction.
+            if (count == 0 || reference < 1 || reference > entries.Length)
+            {
+                return;
+            }
+
+            if (count > 0)
+            {
+                // Example: with 10 records, reference 8 and count 5 leave 10-8+1 = 3 records.
+                long available = (long)entries.Length - reference + 1;
+                first = reference;
+                recordCount = (int)Math.Min((long)count, available);
+            }
+            else
+            {
+                // Example: reference 10 and count -5 start at 10-5+1 = 6 and give 5 records;
+                // reference 3 and count -5 would start at -1, so they start at 1 and give 3.
+                long begin = Math.Max(1L, (long)reference + count + 1);
+                first = (uint)begin;
+                recordCount = (int)(reference - begin + 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the reference record of a request by time. Forwards this is the first record newer
+        /// than the given time, backwards it is the last record older than it. A record with
+        /// exactly the given time is never the reference. Returns the 1-based position, or 0 when
+        /// no record qualifies.
+        /// </summary>
+        private static uint FindTrendPositionByTime(KeyValuePair<DateTime, object>[] entries, DateTime time, bool forward)
+        {
+            DateTime referenceTime = TruncateToHundredths(time);
+            if (forward)
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (TruncateToHundredths(entries[i].Key) > referenceTime)
+                    {
+                        return (uint)(i + 1);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = entries.Length - 1; i >= 0; i--)
+                {
+                    if (TruncateToHundredths(entries[i].Key) < referenceTime)
+                    {
+                        return (uint)(i + 1);
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Cuts a time to hundredths of a second, the resolution of a BACnet time. Without this, a
+        /// client that continues from the timestamp of its last record would get that record again,
+        /// because the logged time can be finer than the one the client has received.
+        /// </summary>
+        private static DateTime TruncateToHundredths(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % (10 * TimeSpan.TicksPerMillisecond)));
         }
 
         /// <summary>
